The tile set edit control accepts a layer whenever the cache holds any non-null parameter object for it, whatever its type. With one edit control each for the EFTEM, STEM and TEM parameter types, all under the same plugin GUID, a control can claim a layer whose parameters belong to another control. Each control should serve only its own plugin's layers whose cached parameters match its own type.

Today `CanServe` asks `temTileLayerDataCache.GetParameters(layer)` for the layer and sets `result` to true for any non-null answer. Only afterwards does it compare `layer.PluginGuid` with `PluginGuid`. The code's own comment says the parameter type is not checked, unlike the auto-functions plugin. That check matters here. The plugin registers three instances of this class, one each for `AcquisitionParametersEftem`, `AcquisitionParametersStem` and `AcquisitionParametersTem`, and all three use the same `PluginGuid`. So the GUID comparison cannot tell them apart. If a cache ever holds a parameter object of a type other than the control's `T`, the control still claims the layer. It would then show an editor for parameters it cannot edit. `GetParameters` probably returns a loosely typed object, which is why that comment exists. If it is typed as `T` instead, the type test reduces to the same null check, so the change stays safe either way.

The fix makes the type test the actual acceptance condition. The control serves a layer only when the cached parameters are a `T`. I also move the plugin comparison to the front. The old comment already points out that a foreign layer costs a cache lookup for nothing. Rejecting it first means the cache is only ever asked about this plugin's own layers.

I considered keeping the `result` flag and adding `&& parameters is T` to it. Separate early returns read more clearly, because there are now three distinct reasons for refusing a layer. A null cache still makes every layer unservable, which is what the field's comment promises.

One edge case is a null `layer`. Under the old lines, a null cache gave `result == false`, and the `&&` short-circuited before `layer.PluginGuid` was read, so the method returned false. To avoid turning that into an exception, the new first check also treats a null layer as not servable. The class summary currently says only that the plugin "serves the edit control of a tile set". I extend it to state which layers an instance serves, so the per-type split is documented where it is defined. Callers construct the control exactly as before, and their `AddControl` lines do not change.

Two examples. First, a layer of this plugin whose cache entry is an object of a type other than the control's `T`: the old lines return true, and the new lines return false. Second, a layer whose `PluginGuid` differs: the old lines perform a lookup and then return false, while the new lines return false without touching the cache. A layer of this plugin with a genuine `T` in the cache returns true under both. Tests should cover these three cases with a fake `ILayerDataCache<T>`. They should assert that the foreign layer never reaches `GetParameters`. They should also check that a null cache and a null layer both give false.

@@ -10,7 +10,8 @@
 namespace Rendario.Applications.Perseus.Plugin.TEM.Plugin
 {
     /// <summary>
-    /// A plugin which serves the edit control of a tile set.
+    /// A plugin which serves the edit control of a tile set. Each instance serves only layers of
+    /// its own plugin whose cached acquisition parameters are of type <typeparamref name="T"/>.
     /// </summary>
     public class TileSetEditControlPlugin<T> : ITileLayerEditControl
         where T : class, INotifyPropertyChanged, new()
@@ -28,24 +29,29 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Returns true if the layer has cached parameters and belongs to this plugin.
+        /// Returns true if the layer belongs to this plugin and its cached parameters are of type
+        /// <typeparamref name="T"/>.
         /// </summary>
         /// <param name="layer">The layer to evaluate.</param>
         /// <returns>True if the layer can be served</returns>
         public bool CanServe(ITileLayer layer)
         {
-            bool result = false;
-            // A null cache makes CanServe false for every layer.
-            if (temTileLayerDataCache != null)
+            // Layers of other plugins are rejected before the cache is consulted.
+            if (layer == null || layer.PluginGuid != PluginGuid)
             {
-                // Any non-null cached parameter object is enough; its type is not checked, unlike
-                // the auto-functions plugin.
-                result = temTileLayerDataCache.GetParameters(layer) != null;
+                return false;
             }
 
-            // The cache lookup runs before the plugin check, so a layer from another plugin still
-            // costs one lookup.
-            return result && (layer.PluginGuid == PluginGuid);
+            // A null cache makes CanServe false for every layer.
+            if (temTileLayerDataCache == null)
+            {
+                return false;
+            }
+
+            // Several edit controls share this plugin's Guid, so only parameters of this control's
+            // own type may be served.
+            object? parameters = temTileLayerDataCache.GetParameters(layer);
+            return parameters is T;
         }
 
         #endregion Public Methods and Operators
